The relay estimate of a planned defensive action drifts away from its direct reach time. When the ball's start time is recalculated, the reach time moves but `RelayExpectTime` keeps its old schedule. While `OnIdle` is set, the reach time is counted from the current time, yet `GetRelayExpectTimeFromNow` keeps shrinking and goes negative, so a relay looks faster than it is. Both estimates should follow the same timing rules, so that comparing them is fair. `RelayExpectTime` should therefore move with a recalculated start. Actions without a relay estimate, and all reach time results, must stay as they are.

This class holds two estimates of when the ball arrives. `ReachTime` is a length, and `GetReachTime(CurTime)` turns it into an absolute time. `RelayExpectTime` is stored as an absolute time already, because `GetRelayExpectTimeFromNow` simply subtracts `CurTime` from it. The two are only useful side by side if they describe the same plan, and at present there are two situations in which they stop doing so.

The first is `ReCalcBallStartTime`. It replaces `ActionStartTime` with the real start of the ball and moves the reach time by the difference between the old and new start. Nothing there touches `RelayExpectTime`. A ball that leaves later than planned also gets to a relay player later, so the relay estimate is too optimistic by exactly the delay, and too pessimistic if the ball leaves early.

Take an old start of 0.2, a new start of 0.5, a reach time of 1.0 and a relay time of 2.0. Today the reach time becomes 1.3 while the relay time stays 2.0. Asking for the relay time at `CurTime` 0.5 with `bRunnerForce` true gives 1.5. With the delay of 0.3 applied to both, the stored relay time is 2.3 and the same question gives 1.8. I pass `bRunnerForce` as true in these examples so that the branch following the subtraction is skipped and only the timing is visible.

The second situation is `OnIdle`. `GetReachTime(CurTime)` counts from `StartTime` normally, but from `CurTime` when `OnIdle` is set, so an idle action always has its full reach time ahead of it. `GetRelayExpectTimeFromNow` does not look at `OnIdle` at all. Its fixed point in time comes closer on every call and eventually falls into the past, although the action has not used up any of its time.

With `StartTime` 1.0, `ReachTime` 0.8, `RelayExpectTime` 2.2 and `OnIdle` set, a query at `CurTime` 3.0 gives an absolute reach time of 3.8, which is 0.8 ahead. The relay query gives 2.2 minus 3.0, which is -0.8, so the relay appears to have finished already. The relay was planned to take 1.2 from `StartTime`, and 1.2 is what the query should return. After the fix it does, and the planned gap of 0.4 between the two estimates is preserved.

The cause is the same in both cases: the rule for where time is counted from lives inside the reach time code only. I therefore put that choice into a small private helper, `GetBaseTime`, which returns `CurTime` when `OnIdle` is set and `StartTime` otherwise. `GetReachTime(CurTime)` becomes that base plus `ReachTime`, which is the same sum as before in either branch. The relay calculation uses the same base, so the two cannot disagree about what idle means.

An alternative is to store the relay estimate as a length, as `ReachTime` is. That would make the arithmetic neater, but `RelayExpectTime` is a public field, and the code that fills it presumably writes an absolute time. Changing its meaning would silently break that code. I keep the field absolute and derive the length from `StartTime` only when an idle action needs it. The conversion is in a private `GetRelayExpectTime`, so no new public member appears.

I also consider applying the delay when the relay time is read, instead of when the start is recalculated. That needs another stored value that has to be reset and kept in step with `ActionStartTime`, which is itself a public field. Moving `RelayExpectTime` inside `ReCalcBallStartTime` treats it just as the reach time is treated. It also means that code reading the field directly sees the corrected value. That is a visible difference, and it is the one being asked for.

The value that `Init` gives `RelayExpectTime` needs care. It is 0, and it has to keep meaning that no relay was estimated. If the delay were added unconditionally, an action without a relay would turn from 0 into 0.3 in the first example and look as if it had one. The same applies to the idle conversion, which would build a meaningless length from 0 minus `StartTime`. I name the value `NO_RELAY_TIME` and treat only a time above it as a stored estimate. Without one, the field stays 0 and the query still returns 0 minus `CurTime` before the later branch. That number is not very meaningful, but a caller may test for it, so I leave it alone.

Repeating a recalculation must not add the delay twice. Because `ActionStartTime` is overwritten with the new start, a second call with 0.5 has a difference of zero and leaves the relay time at 2.3. A start that moves earlier works through the same expression with a negative difference. When an action is idle and also recalculated, the effects combine: a relay time of 2.2 delayed by 0.3 becomes 2.5, and with `StartTime` 1.0 it is 1.5 ahead at any `CurTime`.

`TimeDiff` sits right next to the relay field and also describes slack, so it is tempting to move it too. I do not. The throw setup copies `TimeDiff` into its wait time, and a delay that may itself come from waiting would then feed back into the next wait. Whether that margin should ever be refreshed is a separate question, and nothing in the two relay faults depends on it.

The existing caller sets the reach time from the throw's real reach time, then recalculates with the ball's start time, and later asks for the time from now. None of those reach results change, because the expression passed to `SetReachTime` is untouched and the base for `GetReachTime(CurTime)` is the same as before. The catch setup, which reads `GetReachTime(CurTime)`, likewise gets the same number.

Two assumptions still have to be checked in the code that plans these actions. One is that `StartTime` and `RelayExpectTime` are filled at the same moment for an idle action, since the length is their difference. If the relay time were refreshed while `StartTime` stayed old, the length would be too large. The other is that `ActionStartTime` is set before the recalculation. It probably is, because otherwise the reach time would already be moved by the whole start value rather than by a delay.

Tests should pin down both situations with the values above: 1.3 and 2.3 after the start moves from 0.2 to 0.5, and 1.2 for the idle query at 3.0, with the same 1.2 at a later `CurTime` such as 5.0, allowing a small float tolerance. A second recalculation with the same start should change nothing. Without `OnIdle`, a relay time of 2.2 queried at 1.5 should still give 0.7. Finally, an action with no relay should keep `RelayExpectTime` at 0 through a recalculation, and its query at 3.0 should give -3.0 whether `OnIdle` is set or not.

@@ -2,7 +2,9 @@
  * Describes one planned defensive action: who acts, the target player and base, start times, and
  * choices about the throw and catch. ReachTime is private and read through GetReachTime, which
  * returns an absolute time counted from StartTime, or from the caller's current time when OnIdle
- * is set.
+ * is set. RelayExpectTime is stored as an absolute time, but it follows the same rules: it is
+ * read from the current time when OnIdle is set, and ReCalcBallStartTime moves it together with
+ * ReachTime when the ball leaves earlier or later than planned.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,10 @@
 	// 届くまでの猶予時間(余裕を持っている場合はマイナス)
 	public float TimeDiff;
 
-	// 中継した時の時間
+	// 中継時間が設定されていない時の値
+	private const float NO_RELAY_TIME = 0f;
+
+	// 中継した時の時間(絶対時間、NO_RELAY_TIMEの場合は中継なし)
 	public float RelayExpectTime;
 
 	// それはそこにあるのかどうか
@@ -72,7 +77,7 @@
 		ActionStartTime = 0f;
 		ReachTime = 0f;
 		TimeDiff = 0f;
-		RelayExpectTime = 0f;
+		RelayExpectTime = NO_RELAY_TIME;
 		OnIdle = false;
 		ThrowWide = false;
 		ThrowBound = false;
@@ -96,13 +101,41 @@
 	/// </summary>
 	public float GetReachTime(float CurTime)
 	{
-		float t = StartTime + ReachTime;
+		return GetBaseTime(CurTime) + ReachTime;
+	}
 
-		if ( OnIdle )
+	/// <summary>
+	/// The time that the reach and relay estimates are counted from: StartTime, or CurTime when
+	/// OnIdle is set.
+	/// </summary>
+	private float GetBaseTime(float CurTime)
+	{
+		return OnIdle ? CurTime : StartTime;
+	}
+
+	/// <summary>
+	/// True when a relay time has been stored for this action.
+	/// </summary>
+	private bool HasRelayExpectTime()
+	{
+		return RelayExpectTime > NO_RELAY_TIME;
+	}
+
+	/// <summary>
+	/// For example, StartTime 1.0 and RelayExpectTime 2.2 give 2.2; with OnIdle set and CurTime 3.0
+	/// they give 4.2. Without a relay the stored value is returned as it is.
+	/// </summary>
+	private float GetRelayExpectTime(float CurTime)
+	{
+		if ( !OnIdle || !HasRelayExpectTime() )
 		{
-			t = CurTime + ReachTime;
+			return RelayExpectTime;
 		}
-		return t;
+
+		// The stored time is absolute, so take its length from StartTime before moving it.
+		float relayLength = RelayExpectTime - StartTime;
+
+		return GetBaseTime(CurTime) + relayLength;
 	}
 
 	public float GetReachTime()
@@ -111,8 +144,9 @@
 	}
 
 	/// <summary>
-	/// Moves the reach time by the same amount as the start; old 0.2, new 0.5 and reach 1.0 give
-	/// 1.3.
+	/// Moves the reach time and a stored relay time by the same amount as the start; old 0.2,
+	/// new 0.5, reach 1.0 and relay 2.0 give reach 1.3 and relay 2.3. Without a relay only the
+	/// reach time moves.
 	/// </summary>
 	public void ReCalcBallStartTime( float ballStartTime )
 	{
@@ -120,6 +154,12 @@
 		ActionStartTime = ballStartTime;
 
 		SetReachTime(ReachTime - oldStart + ActionStartTime);
+
+		// An unset relay time must stay unset, or the action would seem to have a relay.
+		if ( HasRelayExpectTime() )
+		{
+			RelayExpectTime = RelayExpectTime - oldStart + ActionStartTime;
+		}
 	}
 
 	public float GetReachTimeFromNow(float CurTime, bool bRunnerForce = false, bool bLog = false)
@@ -135,9 +175,14 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// Remaining time of the relay, counted by the same rules as the reach time, so that the two
+	/// can be compared. When OnIdle is set, a stored relay time does not run down as CurTime
+	/// advances.
+	/// </summary>
 	public float GetRelayExpectTimeFromNow(float CurTime, bool bRunnerForce = false, bool bLog = false)
 	{
-		float tmp = RelayExpectTime - CurTime;
+		float tmp = GetRelayExpectTime(CurTime) - CurTime;
 
 		if ( !bRunnerForce && Type != DEFENSE_STATE_TYPE.Tag )
 		{
